The dashboard repository tests repeat work that never changes inside their loops and setup. The report repository is looked up again for every upload and for the avoid call. The stats test opens a fresh database context for each of its three lookups. Several expected values are recomputed over and over: each day's case count three times, each period's document shares twice, lazily built date lists on every call, and the same Single() several times over. The loops should compute each value once and reuse connections, so the suite stays quick. Every existing assertion must stay, at the same strength.

The busiest parts of this test class are its period loops and the shared setup in OrganisationWithCases. Two tests run that setup. Three of the tests walk long lists of period types, calling the dashboard repository once per type and building an expected value locally for each call. Most of the repeated work is on the expected side and in repeated lookups, not in the repository calls themselves. That part can be trimmed without touching what the tests check.

In OrganisationWithCases, the upload loop calls host.Get<IReportRepository>() on every pass, and the avoid call for R2 resolves it once more. The same method already resolves IFileRepo once into files and reuses it for FinalizeCase, UpdateQualification, VerifyCase and ConvertCase. So keeping one repository instance across several calls is the established pattern here. I resolve the report repository once, right after the organisation is created, as reports. The two uploads and the avoid then go through it. The results are unchanged: each call still asserts status 200, and R2 is still found by name and template before it is avoided.

The stats test calls _host.Db() three times: once for the role, once for the staff user, and once for the town template near the end. If Db() hands out a new context each time, which it probably does, that is three context constructions and three connections for three one-row queries. I open one context before the role lookup and use it for all three. The queries only read single rows by key-like predicates (UserId, Email, UserId again), so sharing a context does not change what they return. The role is still read before AddStaff and the staff user after it, so the order that makes the staff lookup succeed stays as it is.

The monthly check in that test evaluates monthly.MonthlyReport!.Single() three times and monthly.Qualification!.Single() twice, each time on the same list. I take each single row once with Assert.Single and read the fields from the local. This also tightens the check a little: Assert.Single reports a clearer failure if the list does not hold exactly one row, where Single() throws a bare InvalidOperationException. The compared tuples stay (first, 4, 1) and (first, 3).

The busiest expected-value code is in the period test for another organisation. The last-week profit model assertion builds seven tuples, and for each day it calls Cases(d, d.AddDays(1)) three times. Cases walks the whole rows array and filters on Made each time, so that is 21 walks where 7 are enough. The three counts are equal by construction, because all three status dates were set to Made. I compute the day's count once and repeat it in the tuple, using the same "is var" pattern the file already uses for csv. For the Sunday before this week's Monday, the old lambda gives (sunday, 2, 2, 2) after three scans. The new one gives (sunday, 2, 2, 2) after one.

Right below that, the yesterday/custom loop calls Cases(today.AddDays(-1), today) once per pass inside Enumerable.Repeat. The window does not depend on the loop variable, so I compute the repeated triple once before the loop as an array and compare each call's counts against it. The comment that both calls give one row whose three counts equal yesterday's cases still holds word for word.

The last-week dashboard checks call Days(monday.AddDays(-7), monday) twice, once for the chart and once for the qualification rows. Days is a lazy Where, GroupBy, OrderBy and Select chain over rows. Each Assert.Equal runs the whole chain again, and xUnit may enumerate it more than once while it builds a failure message. I materialise the last-week days once into an array and compare both projections against it. The lastmonth line in the middle of that block keeps its own Days call, because it is a different window used once.

The document test has the densest loop. dates is a Select concatenated with an array, and it stays lazy. Shares enumerates it again on every call: three times for each of the seven period types, plus once more for lastyear. So the projection over late and the concatenation are rebuilt 22 times. I end the chain with ToArray so the ten tuples exist once.

Inside Shares, the percentage lambda calls n.Sum() for every element, which makes the work quadratic in the number of document types. It is harmless at two types, but there is no reason to keep it. I take the total once into a local and divide by that. Take counts 2 and 1 as an example. The old code computes Sum twice and rounds 200/3 and 100/3 to 66.67 and 33.33. The new code computes it once and gives the same "66.67 33.33". When no document falls in the window, n is empty and the Select never runs, so the result is still the empty string in both versions.

The period loop in the document test builds its expected tuple as (type, Shares(from, to), Shares(from, to), Shares(from, to, true)). The first two calls are identical, because accepted and pending use the same filter. I turn the single-statement body into a block. It fetches csv, computes the unfiltered shares once into a local, and asserts the same four-part tuple. The old code awaited the repository inside an "is var csv ? ... : default" expression, and the default branch could never be taken. A plain local makes that clearer. It also means the repository is called before the expected side is built. That ordering does not matter, because Shares works only on local data.

I considered resolving the dashboard repository once per test instead of going through the Dashboard property on every call. I decided against it. Those calls follow writes made with ExecuteUpdateAsync, which bypasses change tracking. If one resolved instance carries a tracking context across calls, later queries could see stale tracked entities, and that would change behaviour rather than just speed.

I also considered running the independent period calls concurrently with Task.WhenAll. That depends on each resolution getting its own context, which still has to be checked. A shared context would fail under concurrent use, so I leave the calls sequential.

The backdating loop in the period test also issues two ExecuteUpdateAsync statements per row. Folding them together is not straightforward. Done differs from Made by offsets that vary across the rows: an hour, a day, twelve hours, and up to "now". Those crossings of day and year edges are exactly what the finalized counts test. So I leave that loop alone.

None of this touches an assertion's expected values or the calls being checked. Each tuple, sequence and percentage string compared before is still compared, built from the same windows and the same data. What a reviewer should confirm is that the hoisted values really are loop-invariant. The yesterday window uses only today, the last-week days use only monday, and dates is fixed once the last documents are saved. All three hold, because rows, today and monday are assigned before the hoisting points and never reassigned afterwards.

@@ -50,6 +50,8 @@
         internal static async Task<(User Org, Guid[] Cases)> OrganisationWithCases(TestHost host, string email)
         {
             var org = await host.Organisation(email);
+            // One report repository serves both uploads and the avoid call, as files does below.
+            var reports = host.Get<IReportRepository>();
             var template = (PoliceTemplate)(await host.Get<IPoliceTemplateRepository>().UploadPoliceTemplate(new CreatePoliceTemplateDto { Name = "Town", FilePath = "templates/town.pdf" }, org.Id, "town.pdf")).Data!;
             // R1 gets three cases and R2 gets one. TotalPages is one more than the case count, so
             // the recent files list shows 4 and 2 pages.
@@ -62,14 +64,14 @@
                     ReportDate = DateTime.UtcNow, TotalPages = cases + 1, TotalCases = cases, PoliceTemplateId = template.Id,
                     uploadCaseDtos = Enumerable.Range(0, cases).Select(i => new UploadCaseDto { ClientName = "Client" + i, CaseName = name + i, CaseNo = name + i, FilePath = "cases/" + name + i, extracteddata = new { name = "Client" + i } }).ToList(),
                 };
-                Assert.Equal(200, (await host.Get<IReportRepository>().UploadReport(upload, org.Id)).StatusCode);
+                Assert.Equal(200, (await reports.UploadReport(upload, org.Id)).StatusCode);
             }
             var db = host.Db();
             // Matching on the template id as well as the name keeps same-named reports from other
             // tests out.
             var r2 = await db.Reports.SingleAsync(r => r.Name == "R2" && r.PoliceTemplateId == template.Id);
             // Avoiding R2 keeps it out of the uploaded file count, which is checked as 1 later.
-            Assert.Equal(200, (await host.Get<IReportRepository>().Avoid(new AvoidReportDto { ReportId = r2.Id, IsAvoided = true, Message = "duplicate" }, org.Id)).StatusCode);
+            Assert.Equal(200, (await reports.Avoid(new AvoidReportDto { ReportId = r2.Id, IsAvoided = true, Message = "duplicate" }, org.Id)).StatusCode);
             // Ordering by CaseName ("R10", "R11", "R12", "R20") puts R1's three cases at indexes 0
             // to 2 and R2's case at 3.
             var ids = await db.Cases.Where(c => c.Report!.PoliceTemplateId == template.Id).OrderBy(c => c.CaseName).Select(c => c.Id).ToArrayAsync();
@@ -102,9 +104,11 @@
             // The role, and the staff member given it, belong to the organisation; the staff
             // member's stats must equal the organisation's, as the equivalence check below shows.
             Assert.Equal(200, (await _host.Get<IRoleRepository>().CreateRole(new CreateRoleDto { RoleName = "Clerk" }, org.Id)).StatusCode);
-            var role = await _host.Db().Roles.SingleAsync(r => r.UserId == org.Id);
+            // One context serves every lookup in this test instead of a new one per query.
+            var db = _host.Db();
+            var role = await db.Roles.SingleAsync(r => r.UserId == org.Id);
             Assert.Equal(200, (await _host.Get<IStaffRepository>().AddStaff(new AddStaffDto { FirstName = "Sam", LastName = "Staff", Email = "dash-staff@org.test", RoleId = role.Id }, org.Id)).StatusCode);
-            var staff = await _host.Db().Users.SingleAsync(u => u.Email == "dash-staff@org.test");
+            var staff = await db.Users.SingleAsync(u => u.Email == "dash-staff@org.test");
 
             // DashboardStats wraps GetDashboardStats in a response whose data is an array with one
             // entry.
@@ -134,8 +138,10 @@
             // Monthly rows are dated at the first of the current month.
             var monthly = await Dashboard.GetDashboardStats("monthly", null, null, org.Id);
             var first = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
-            Assert.Equal((first, 4, 1), (monthly.MonthlyReport!.Single().DateTime, monthly.MonthlyReport!.Single().GeneratedFiles, monthly.MonthlyReport!.Single().FinalizeCases));
-            Assert.Equal((first, 3), (monthly.Qualification!.Single().DateTime, monthly.Qualification!.Single().Count));
+            var monthRow = Assert.Single(monthly.MonthlyReport!);
+            var monthQualification = Assert.Single(monthly.Qualification!);
+            Assert.Equal((first, 4, 1), (monthRow.DateTime, monthRow.GeneratedFiles, monthRow.FinalizeCases));
+            Assert.Equal((first, 3), (monthQualification.DateTime, monthQualification.Count));
 
             // Each period is paired with whether it covers today. Periods that do show the same
             // totals, and those ending before today show zeros. "custom" uses the
@@ -154,7 +160,7 @@
             }
 
             // A report the staff member uploads reaches the chart through its cases' uploader.
-            var town = await _host.Db().PoliceTemplates.Where(t => t.UserId == org.Id).Select(t => t.Id).SingleAsync();
+            var town = await db.PoliceTemplates.Where(t => t.UserId == org.Id).Select(t => t.Id).SingleAsync();
             await TemplateFiles.Report(_host, town, staff.Id, new { }, new { });
             // The staff member's two new cases raise today's generated files from 4 to 6.
             Assert.Equal(6, (await Dashboard.GetDashboardStats("daily", null, null, org.Id)).MonthlyReport!.Single().GeneratedFiles);
@@ -274,18 +280,23 @@
             // rows list only days with reports.
             var lastweek = await Dashboard.GetDashboardStats("lastweek", null, null, other.Id);
             Assert.Equal(Count(monday.AddDays(-7), monday), (lastweek.MonthlyReportDetail!.UploadedFilesCount, lastweek.MonthlyReportDetail.ReportedCasesCount, lastweek.MonthlyReportDetail.FinalizedDocumnetsCount));
-            Assert.Equal(Days(monday.AddDays(-7), monday), lastweek.MonthlyReport!.Select(m => (m.DateTime, m.GeneratedFiles)));
-            Assert.Equal(Days(monday.AddDays(-7), monday), lastweek.Qualification!.Select(q => (q.DateTime, q.Count)));
+            // Last week's days are grouped once and checked against both the chart and the
+            // qualification rows.
+            var lastweekDays = Days(monday.AddDays(-7), monday).ToArray();
+            Assert.Equal(lastweekDays, lastweek.MonthlyReport!.Select(m => (m.DateTime, m.GeneratedFiles)));
+            Assert.Equal(lastweekDays, lastweek.Qualification!.Select(q => (q.DateTime, q.Count)));
             Assert.Equal(Days(month.AddMonths(-1), month), (await Dashboard.GetDashboardStats("lastmonth", null, null, other.Id)).MonthlyReport!.Select(m => (m.DateTime, m.GeneratedFiles)));
             // Profit model rows for last week cover all seven days, and each count equals the
-            // cases made that day, since all three status dates were set to Made.
-            Assert.Equal(Enumerable.Range(-7, 7).Select(i => monday.AddDays(i)).Select(d => (d, Cases(d, d.AddDays(1)), Cases(d, d.AddDays(1)), Cases(d, d.AddDays(1)))),
+            // cases made that day, since all three status dates were set to Made; each day's
+            // cases are counted once and used for all three.
+            Assert.Equal(Enumerable.Range(-7, 7).Select(i => monday.AddDays(i)).Select(d => Cases(d, d.AddDays(1)) is var cases ? (d, cases, cases, cases) : default),
                 (await Dashboard.GetProfitModelDashboardCounts(other.Id, "lastweek", null, null)).Select(r => (r.DateTime, r.QualifiedCounts, r.UnQualifiedCounts, r.StandByCounts)));
+            var yesterdayCases = Enumerable.Repeat(Cases(today.AddDays(-1), today), 3).ToArray();
             foreach (var type in new[] { "yesterday", "custom" }) // custom: the whole of a plain end date
             {
                 // Both calls give one row whose three counts all equal yesterday's cases.
                 var y = Assert.Single(await Dashboard.GetProfitModelDashboardCounts(other.Id, type, today.AddDays(-1), today.AddDays(-1)));
-                Assert.Equal(Enumerable.Repeat(Cases(today.AddDays(-1), today), 3), new[] { y.QualifiedCounts, y.UnQualifiedCounts, y.StandByCounts });
+                Assert.Equal(yesterdayCases, new[] { y.QualifiedCounts, y.UnQualifiedCounts, y.StandByCounts });
             }
         }
 
@@ -340,23 +351,31 @@
             db.AddRange(late.Select(d => Doc(contract, d, accountant)).Append(Doc(invoice, monday.AddHours(-4), accountant)));
             await db.SaveChangesAsync();
             // Each document's type and date, and whether its accounting officer is the accountant.
-            var dates = late.Select(d => (contract, d, true)).Concat(new[] { (invoice, now, true), (invoice, now, true), (contract, now, false), (contract, now.AddDays(-1), true), (invoice, monday.AddHours(-4), true) });
+            // They are held in an array so every Shares call walks them directly.
+            var dates = late.Select(d => (contract, d, true)).Concat(new[] { (invoice, now, true), (invoice, now, true), (contract, now, false), (contract, now.AddDays(-1), true), (invoice, monday.AddHours(-4), true) }).ToArray();
             // Shares counts documents per type inside [from, to), optionally only the
             // accountant's, orders the counts from largest down, and gives each as a percentage
-            // rounded to two places, space separated; counts 2 and 1 give "66.67 33.33". The
-            // inactive contract is left out of dates, just as it is left out of the counts.
+            // of their total, rounded to two places, space separated; counts 2 and 1 give
+            // "66.67 33.33". The inactive contract is left out of dates, just as it is left out
+            // of the counts.
             string Shares(DateTime from, DateTime to, bool accountant = false)
             {
                 var n = dates.Where(d => d.Item2 >= from && d.Item2 < to && (d.Item3 || !accountant)).GroupBy(d => d.Item1).Select(g => g.Count()).OrderDescending().ToArray();
-                return string.Join(" ", n.Select(c => Math.Round((decimal)c * 100 / n.Sum(), 2)));
+                var total = n.Sum();
+                return string.Join(" ", n.Select(c => Math.Round((decimal)c * 100 / total, 2)));
             }
             // DownloadFileCountsCsv uses other period names than the dashboard, such as
             // "Last_Week" against "lastweek"; All_Time takes every document, including the
             // future-dated ones.
             foreach (var (type, from, to) in new[] { ("Last_Week", monday.AddDays(-7), monday), ("Previous_Month", month.AddMonths(-1), month), ("Last_Year", year.AddYears(-1), year),
                 ("Previous_Quarter", quarter.AddMonths(-3), quarter), ("Current_Quarter", quarter, quarter.AddMonths(3)), ("Current_Year", year, year.AddYears(1)), ("All_Time", DateTime.MinValue, DateTime.MaxValue) })
-                Assert.Equal((type, Shares(from, to), Shares(from, to), Shares(from, to, true)), await Dashboard.DownloadFileCountsCsv(type, null, null, org.Id) is var csv
-                    ? (type, string.Join(" ", csv.AcceptedDocuments!), string.Join(" ", csv.PendingDocuments!), string.Join(" ", csv.RejectedDocuments!)) : default);
+            {
+                // Accepted and pending share one expected string, so it is worked out once.
+                var csv = await Dashboard.DownloadFileCountsCsv(type, null, null, org.Id);
+                var shares = Shares(from, to);
+                Assert.Equal((type, shares, shares, Shares(from, to, true)),
+                    (type, string.Join(" ", csv.AcceptedDocuments!), string.Join(" ", csv.PendingDocuments!), string.Join(" ", csv.RejectedDocuments!)));
+            }
             // The dashboard shows the shares of its own period.
             Assert.Equal(Shares(year.AddYears(-1), year), string.Join(" ", (await Dashboard.GetDashboardStats("lastyear", null, null, org.Id)).AcceptedDocuments!));
         }
